A face-hosted insert can silently target the wrong element when `host.hostId` is very large. The id loses its last digits on the way in, and a number too big for any element id is still accepted and becomes an arbitrary one. A plain integer id should arrive exactly as sent, and an id that cannot be held exactly should get the existing `host.hostId` failure. Forms such as 12.0 should keep working.

Today the id goes through a `double`. `TryNumber` fills `hostIdDbl`, the only further test is `hostIdDbl % 1 != 0`, and the request is built with `(long)hostIdDbl`. That test catches fractions but says nothing about magnitude or precision. Every double beyond 2^53 is a whole number, so the check always passes there, even when the value is no longer the one that was sent. The cast then hands on a neighbouring id, or for something outside the range of `long`, a value that has nothing to do with the input.

Take 9007199254740993. As a double it becomes 9007199254740992, the remainder is 0, and the request carries an id that is one too low. With the new reading it is taken as a `long` first and stays 9007199254740993. Take 1e30: it is whole, so it passes now and the cast produces an id nobody asked for. In future the `long` read fails, the magnitude test fails too, and the caller gets the `host.hostId` failure with reason `not_a_number` and the text it already has. The wrong id matters because `request.HostId` also goes into the report for a face that does not resolve, so the caller would be told about an element it never named.

Adding only a range check ahead of the cast would be smaller, but it would turn away large plain integers that `long` holds perfectly well. Reading only as `long` would go wrong the other way: 12.0 passes today on purpose, and the integer read does not accept that spelling. So I read `long` first and fall back to the double for fraction and exponent spellings, with the whole-number test kept there. I put this in a small helper beside `TryNumber`, so `Parse` gets a finished `long` and needs no cast at the end.

The fallback limit is 9007199254740991, not 2^53 itself. 9007199254740993.0 rounds down to exactly 2^53, so a double of that value may already stand for a different number. The price is that a large id in exponent form, such as 1e18, is now refused although that particular value happens to be exact; written out as digits it is accepted. Negative ids are treated as before, since deciding whether an id names a real element is a matter for the lookup and not for this reading. A node built in code around a `long` is now read as well, which is harmless.

Tests should pin 12 and 12.0 both giving 12, 12.5 failing, and 9007199254740993 surviving digit for digit. They should also cover 9007199254740991.0 being accepted, 9007199254740993.0 being refused, and 9223372036854775808 and 1e30 both failing on `host.hostId` with `not_a_number`. An absent id must still report `missing`, because that check stays ahead of the number test.

@@ -62,8 +62,8 @@
         // "not_a_number".
         if (host["hostId"] is null)
             return Fail("host.hostId", "missing", "host.hostId is required (the element to place on).");
-        // 12.0 passes and 12.5 fails; the cast to long below relies on this whole-number check.
-        if (!TryNumber(host["hostId"], out var hostIdDbl) || hostIdDbl % 1 != 0)
+        // 12 and 12.0 pass; 12.5 and an id too large to be held exactly fail.
+        if (!TryWholeId(host["hostId"], out var hostId))
             return Fail("host.hostId", "not_a_number", "host.hostId must be an element id (an integer).");
 
         var faceArg = ParseFaceSpec(host["face"], "host.face");
@@ -93,7 +93,7 @@
             dir = d.Value.Unit();
         }
 
-        return new Parsed(new Request((long)hostIdDbl, role, normal, p, dir, requested), null);
+        return new Parsed(new Request(hostId, role, normal, p, dir, requested), null);
     }
 
     /// <summary>
@@ -284,6 +284,26 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads a whole element id without changing its digits. A plain integer is read as a long; a
+    /// fraction or exponent spelling (12.0, 1e3) goes through double and passes only when it is
+    /// whole and small enough for double to hold every integer exactly.
+    /// </summary>
+    static bool TryWholeId(JsonNode? node, out long id)
+    {
+        // 2^53 - 1. From 2^53 on, neighbouring integers share one double, so the value read may
+        // not be the one that was sent.
+        const double maxExactWhole = 9007199254740991;
+
+        id = 0;
+        // Example: 9007199254740993 is kept here, where double would round it to ...992.
+        if (node is JsonValue v && v.TryGetValue<long>(out id)) return true;
+        if (!TryNumber(node, out var number) || number % 1 != 0 || Math.Abs(number) > maxExactWhole)
+            return false;
+        id = (long)number;
+        return true;
+    }
+
     static bool TryNumber(JsonNode? node, out double value)
     {
         value = 0;
